A via's plane connection can only be read or set one layer at a time, so code working on a board with several internal planes has to write its own loop. Let callers ask which of several planes a via connects to, and connect or disconnect several planes together. Existing single-layer calls must keep working.

The present plane-connection code handles exactly one layer per call. On the read side argLayer is cast to an int and the bool for that layer is returned; on the write side the same cast is made and argValue is forwarded for that layer. Neither offers a way to pass a group of layers, so anything that wants to tie a via to a ground and a power plane, or find out which planes it already touches, probably repeats the same loop in each place.

I want one read and one write helper beside the single-layer ones, both taking a params array of TV6_Layer. For the read, a single bool would be ambiguous between any and all, and would lose which plane is meant, so I return the connected layers themselves, in the order the caller gave them. For the write, argValue has to come before the layers because a params array must be last. I give both new names rather than overloading the existing ones, so current single-layer calls bind as they do today. The caller supplies the layers; I do not try to enumerate every TV6_Layer value, since many of them are probably not planes.

Take a via connected to InternalPlane1 but not InternalPlane2, if those are the member names. Today the two reads give true and false separately; the new read over both gives an array holding only the first. Writing false for both takes two calls today, and one afterwards, which still reaches the interface once per layer with the same int values.

With no layers, the read returns an empty array and the write does nothing. A layer passed twice is queried twice and appears twice if connected. The write is not atomic: if the interface throws partway, earlier layers keep their new value, just as with a hand-written loop. A test with a fake via should pin down the order of the result, the empty case, and that the write touches only the listed layers.

@@ -15,6 +15,13 @@
         public static bool GetState_IsConnectedToPlane(this IPCB_Via pcb_viaIntf, TV6_Layer argLayer) {
             int argLayerAsInt = (int)argLayer;
             return pcb_viaIntf.GetState_IsConnectedToPlane(argLayerAsInt);
+        }
+        /// <summary>
+        /// Returns those of argLayers whose plane the via is connected to, in the order given; the
+        /// array is empty if there are none.
+        /// </summary>
+        public static TV6_Layer[] GetState_ConnectedPlanes(this IPCB_Via pcb_viaIntf, params TV6_Layer[] argLayers) {
+            return System.Array.FindAll(argLayers, layer => pcb_viaIntf.GetState_IsConnectedToPlane((int)layer));
         }
         public static V7_LayerBase GetState_LowLayer(this IPCB_Via pcb_viaIntf) {
             // Wraps the untyped low layer in a new V7_LayerBase; a result that is not an IV7_Layer
@@ -82,6 +89,16 @@
             pcb_viaIntf.SetState_IsConnectedToPlane(argLayerAsInt, argValue);
         }
         /// <summary>
+        /// Sets the same plane connection on each of argLayers in turn; layers that are not listed
+        /// are left alone. argValue comes first so that the layers can be listed as arguments.
+        /// </summary>
+        public static void SetState_ConnectedPlanes(this IPCB_Via pcb_viaIntf, bool argValue, params TV6_Layer[] argLayers) {
+            foreach (TV6_Layer layer in argLayers) {
+                int layerAsInt = (int)layer;
+                pcb_viaIntf.SetState_IsConnectedToPlane(layerAsInt, argValue);
+            }
+        }
+        /// <summary>
         /// argSize is passed unchanged; no lower or upper bound is applied here.
         /// </summary>
         public static void SetState_SizeOnLayer(this IPCB_Via pcb_viaIntf, V7_LayerBase argLayer, int argSize) {
